Roles can only be looked up by ID, or through a filter string the caller writes. Someone holding just a role name has to load roles and compare text themselves, and each caller may treat case and stray spaces differently.

Please add name lookups: GetModelByName for one role, GetModelListByName for every match, and ExistsName to tell whether a role other than a given ID already uses a name. Ignore case and surrounding spaces. A blank name matches nothing, and if several roles share a name the lowest ID wins. Existing methods must keep returning what they return now.

The class offers two ways to a role. Exists and GetModel take an r_ID and go straight to the DAL, while GetList and GetModelList take strWhere and pass it on untouched. Nothing takes a role name, although r_Name is one of the three columns GetModelList copies into a model. A caller that has only a name, typically a form where someone types one, must load a list and compare strings itself.

That matters because the comparison is easy to get subtly different in each place. Suppose the table holds role 1 named "Editor" and someone types "editor " with a trailing space. Today GetModelList("") returns a model whose r_Name is "Editor", and a plain equality test against the typed text is false, so the caller concludes the name is free. Add then hands the model to dal.Add with no name check in this layer. Whether the database rejects such a duplicate would have to be checked, but this class certainly gives no warning.

I want one definition of "same name" and three questions built on it. GetModelListByName holds the rule: trim both sides and compare with StringComparison.OrdinalIgnoreCase. GetModelByName and ExistsName both loop over its result, so they cannot drift from it. For the example above, GetModelByName("editor ") returns role 1, ExistsName("editor ", 0) is true, and ExistsName("editor ", 1) is false, because the only match is the role being checked.

The alternative the code suggests is to build a strWhere with the name in it and let the DAL filter. I prefer not to. Case and trailing-space behaviour would then depend on the collation of the database, and names containing quote characters would need care in composing the text. Reading every role through GetAllList and comparing in memory keeps the rule in C#. The cost is a full read per lookup, which is acceptable because a role table is probably small; if it ever grew large, a dedicated DAL query would be the next step.

Ordinal comparison without case is deliberate as well. A culture-sensitive comparison could make the same two names equal on one server and different on another, which is a poor property for something that decides whether a name is taken. It does mean that accented and unaccented letters count as different, and I am content with that. Only leading and trailing white space is dropped, so "Site Editor" with one inner space and with two remain separate names.

ExistsName takes an r_ID to leave out because a rename needs it. When role 1 is saved again under its own name, a bare "does this name exist" answer would always be true and the caller would have to work around it. For a role that has not been saved yet the caller passes 0, which is also what an integer r_ID holds on a fresh model. That relies on no stored role having the ID 0, which is probably so, and the comment on the method states the convention.

Duplicates may already exist in stored data, so GetModelByName needs a fixed answer. If role 7 is "guest" and role 3 is "Guest", GetModelByName("GUEST") returns role 3 whichever row comes first, because the loop keeps the lowest r_ID. GetModelListByName returns both, in the order the rows arrive, for callers that want to see the clash. ExistsName("Guest", 3) is true there because role 7 also matches.

Blank input needs its own rule. GetModelList turns a DBNull name into an empty string, so without a guard an empty search would match every unnamed role. GetModelListByName therefore treats null as empty, trims, and returns an empty list before reading anything. GetModelByName(null) is then null and ExistsName("  ", 0) is false. Refusing blank names on a form remains the caller's job; this only says that a blank never identifies a role.

The new search needs the same row conversion that sits inside the loop of GetModelList. Copying those parsing lines would leave two versions to maintain, and calling GetModelList("") first would parse every ID and date just to throw most of them away. So I move the conversion into a private RowToModel that takes one DataRow, and both methods use it. The search looks at the r_Name column first and converts only the rows that match.

GetModelList has to behave exactly as before. The conversion keeps its rules: r_ID and r_AddTime are parsed only when their text is not empty and otherwise keep the model's defaults, and r_Name is taken as text. The rowsCount test and the indexed loop become a foreach over the rows of the first table, which visits them in the same order and does nothing for an empty table. A row with ID 5, name "Guest" and an empty r_AddTime gives r_ID 5, r_Name "Guest" and a default r_AddTime before and after.

I do not make Add refuse a taken name. Code that calls it today would start to fail or see a different return value, and whether duplicates are forbidden is a decision for the screens that save roles. A check followed by a save is also not atomic, so two simultaneous requests could both pass it. ExistsName is good for a friendly message, while a real guarantee belongs in a database constraint.

Tests should pin the matching rule with mixed case, padded input and padded stored names, then the blank and null cases, the lowest ID among duplicates regardless of row order, and ExistsName with the role's own ID, another role's ID and 0. One more test should cover GetModelList with an empty table and with a row whose r_AddTime is DBNull, since its loop is reshaped. The class creates its own DAL object, so these probably have to run against a small test database.

@@ -1,6 +1,7 @@
 /*
  * Business layer for role records that hands ID lookups, inserts, updates, deletes and list
- * queries to the DAL. It adds a cached model lookup and turns DataSet rows into model objects.
+ * queries to the DAL. It adds a cached model lookup and lookups by role name, and turns DataSet
+ * rows into model objects.
  */
 using System;
 using System.Data;
@@ -31,6 +32,19 @@
           return dal.Exists(r_ID);
         }	
 		
+		// True when a role other than r_ID already has this name. Pass 0 for a role not saved yet.
+		public bool ExistsName(string r_Name, int r_ID)
+        {
+            foreach (MelnoLia.Model.dorbefen_Roles model in GetModelListByName(r_Name))
+            {
+                if (model.r_ID != r_ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+		
 		public int  Add(MelnoLia.Model.dorbefen_Roles model)
         {
           return dal.Add( model );
@@ -49,6 +63,20 @@
 		public MelnoLia.Model.dorbefen_Roles GetModel(int r_ID)
         {
            return dal.GetModel( r_ID );
+        }
+		
+		// Returns null when no role has this name. If several share it, the lowest r_ID wins.
+		public MelnoLia.Model.dorbefen_Roles GetModelByName(string r_Name)
+        {
+            MelnoLia.Model.dorbefen_Roles found = null;
+            foreach (MelnoLia.Model.dorbefen_Roles model in GetModelListByName(r_Name))
+            {
+                if (found == null || model.r_ID < found.r_ID)
+                {
+                    found = model;
+                }
+            }
+            return found;
         }
 		
 		public MelnoLia.Model.dorbefen_Roles GetModelByCache(int r_ID)
@@ -78,6 +106,26 @@
             return (MelnoLia.Model.dorbefen_Roles)objModel;
         }
 		
+		// Names are compared without regard to case or surrounding spaces. A blank name matches
+		// nothing, not even roles stored without a name.
+		public List<MelnoLia.Model.dorbefen_Roles> GetModelListByName(string r_Name)
+        {
+            List<MelnoLia.Model.dorbefen_Roles> matches = new List<MelnoLia.Model.dorbefen_Roles>();
+            string name = (r_Name ?? "").Trim();
+            if (name == "")
+            {
+                return matches;
+            }
+            foreach (DataRow row in GetAllList().Tables[0].Rows)
+            {
+                if (string.Equals(row["r_Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(RowToModel(row));
+                }
+            }
+            return matches;
+        }
+		
 		public  DataSet GetList(string strWhere)
         {
            return dal.GetList(strWhere);
@@ -88,30 +136,29 @@
              DataSet ds = dal.GetList(strWhere);
 
              List<MelnoLia.Model.dorbefen_Roles> List = new List<MelnoLia.Model.dorbefen_Roles>();
-			  // Only the first table is read. r_ID and r_AddTime are parsed when non-empty and
-			  // keep their defaults otherwise, while r_Name is copied as text, so DBNull becomes
-			  // an empty string.
-			  int rowsCount = ds.Tables[0].Rows.Count;
-			  if (rowsCount > 0)
+			  // Only the first table is read.
+			  foreach (DataRow row in ds.Tables[0].Rows)
 			  {
-				  MelnoLia.Model.dorbefen_Roles model;
-				  for (int n = 0; n < rowsCount; n++)
-				  {
-					 model = new MelnoLia.Model.dorbefen_Roles();
-						if(ds.Tables[0].Rows[n]["r_ID"].ToString()!="")
-						{
-							model.r_ID= int.Parse(ds.Tables[0].Rows[n]["r_ID"].ToString());
-						}
-					model.r_Name= ds.Tables[0].Rows[n]["r_Name"].ToString();
-						if(ds.Tables[0].Rows[n]["r_AddTime"].ToString()!="")
-						{
-							model.r_AddTime= DateTime.Parse(ds.Tables[0].Rows[n]["r_AddTime"].ToString());
-						}
-
-					List.Add(model);
-				  }
+				  List.Add(RowToModel(row));
 			  }
 			  return List;
+        }
+
+        // r_ID and r_AddTime are parsed when non-empty and keep their defaults otherwise, while
+        // r_Name is copied as text, so DBNull becomes an empty string.
+        private static MelnoLia.Model.dorbefen_Roles RowToModel(DataRow row)
+        {
+            MelnoLia.Model.dorbefen_Roles model = new MelnoLia.Model.dorbefen_Roles();
+            if (row["r_ID"].ToString() != "")
+            {
+                model.r_ID = int.Parse(row["r_ID"].ToString());
+            }
+            model.r_Name = row["r_Name"].ToString();
+            if (row["r_AddTime"].ToString() != "")
+            {
+                model.r_AddTime = DateTime.Parse(row["r_AddTime"].ToString());
+            }
+            return model;
         }
 
         public DataSet GetAllList()
